When a player who is already in the friend list, blacklist or private-chat list is added again, the new role object is silently dropped and the old one stays. The list then keeps showing outdated details, such as a former name, until it is cleared and filled again. Adding a known ID to any of the three lists should leave that list holding the newly passed object, in the position the player already had, with no duplicate entry. Adding an ID the list does not hold must work as it does today, including the moves between friends and blacklist.

The three add methods all open the same way: they walk their list, and if any entry has the same Id as the passed role, they return. As a guard against duplicates that is right. As a way of handling the passed object it is wrong, because that object may well be newer than the stored one and it is simply thrown away. The comments admit as much: the one in AddBuddy says the call does nothing "even if the passed object carries newer data", and the one in AddPrivateChat says an existing chat partner keeps its stored object.

This matters because of where the objects come from. AddBuddyHandle passes packetAck.m_cBuddyRole straight into AddBuddy, AddBlackList and AddPrivateChat, so the argument is what an acknowledgement has just delivered. GUIBuddy reads Name from the entry it finds by ID through GetBuddy or GetPrivateChat. A player who has changed their name since the list was filled therefore probably keeps the old one on screen, even though the client has just been handed the current one.

Take a friend list holding Id 7 named "Ash" at index 0 and Id 9 named "Birch" at index 1, and a call to AddBuddy with a role whose Id is 7 and whose Name is "Cedar". Under the present lines the loop matches on its first pass and returns, so index 0 still says "Ash" and the "Cedar" object is lost. Under the new lines ReplaceRole matches at index 0, stores the passed object there and returns true, and AddBuddy then returns. The list still has two entries, "Cedar" then "Birch".

The opposite case has to stay as it is. With an empty private-chat list and a role whose Id is 5, the present loop never runs and the role is appended. In the new version ReplaceRole finds nothing, returns false, and control reaches the same Add call, so the list ends up with that one entry either way.

I considered removing the old entry and appending the new one, which would also keep the list current. That would move the player to the end each time they are added again, and since the getters hand out the live list, any screen that draws it in order would see rows jump. Assigning into the existing slot gives the fresh data without disturbing anyone's position, so that is what I want.

The other option is to keep the stored object and copy values into it. Anyone holding a reference would then see the update, which is attractive, but it means this class has to know every field of BuddyRole and be kept in step whenever one is introduced. A forgotten field would bring back the same staleness in a form that is harder to spot. Swapping the whole object avoids that, and the passed object is already what the list would hold for a player added for the first time.

All three methods need identical behaviour, so I put the search and the assignment in one private static helper that takes the list and the role and reports whether it replaced anything. It needs an index to assign through, hence a for loop instead of the foreach used elsewhere. It stops at the first match, just as the present loops do. The add methods keep their shape: an early return for a known ID, then whatever followed before.

The rule between friends and blacklist is untouched. A known friend returns before the blacklist loop in AddBuddy, exactly as now, and a known blacklist entry returns before the friend loop in AddBlackList. Since the add methods never leave an ID in both lists, there is nothing to clean up on that path. An ID that is new to the target list still goes through the other list first and is taken off it there.

I deliberately refresh only the list being added to. Someone can be both a friend and a private-chat partner, and adding them again as a friend leaves the chat entry alone. The header comment calls the private-chat list independent of the other two, and I would rather keep that than have one add method quietly write to a list its name does not mention.

There are a few side effects to be honest about. A caller that keeps a BuddyRole taken from a list may now hold an object the list has let go of, so the comment in GetBuddys should advise keeping the ID instead; GUIBuddy already looks names up by ID. Assigning through the indexer can also invalidate a running foreach over the live list, so code that adds a known ID while walking that same list would be at risk where before it was harmless. I do not expect such code, but it is worth a search. And if RoleBuddyPropertyHandle ever receives the same ID twice while refilling a list, the last object wins instead of the first.

One assumption still has to be checked: that the role carried by the acknowledgement is as complete as the one from the full load. It probably is, because for a player not yet in the list that object becomes the entry as it stands. If some acknowledgement did send only part of the data, replacing would lose the rest, and the fix would belong where that packet is read.

Tests should pin down, for each of the three lists, that adding a second object with a known Id leaves the count unchanged, that the entry at the original index is the second object by reference, and that its neighbours have not moved. Two more are worth having: re-adding a friend leaves a chat entry with the same Id as it was, and adding a blacklisted player as a friend still takes them off the blacklist. The header comment and the summaries of the add methods have to state the new rule too, since the present wording in AddBuddy and AddPrivateChat would become false.

@@ -2,9 +2,11 @@
  * Keeps three lists of other players for the main player: friends, private-chat partners and a
  * blacklist, each matched by BuddyRole.Id. Adding a friend first takes that ID off the blacklist,
  * and blacklisting takes it off the friends, so through these add methods an ID is never in both
- * lists at once; the private-chat list is independent of the other two. The getters hand out the
- * live lists. init must run before the add, get and remove methods, which use the lists without
- * null checks; only the Clear methods allow unset lists.
+ * lists at once; the private-chat list is independent of the other two. Adding an ID that a list
+ * already holds puts the passed object in the old one's position, so that list keeps the latest
+ * data without changing its order. The getters hand out the live lists. init must run before the
+ * add, get and remove methods, which use the lists without null checks; only the Clear methods
+ * allow unset lists.
  */
 using System.Collections.Generic;
 using Game.Base;
@@ -53,6 +55,8 @@
     {
         // The caller gets the list itself, so any change it makes bypasses the duplicate and
         // blacklist rules of the add methods.
+        // AddBuddy can swap an entry of this list for a newer object with the same ID, so a caller
+        // that needs the data again later should keep the ID rather than the entry.
         return this.m_lst_roleBuddys;
     }
 
@@ -76,18 +80,17 @@
 
     /// <summary>
     /// 增加好友
+    /// If the ID is already among the friends, the passed role takes the place of the stored
+    /// entry.
     /// </summary>
     /// <param name="role"></param>
     public void AddBuddy(BuddyRole role)
     {
-        // An ID already among the friends makes the call do nothing, even if the passed object
-        // carries newer data.
-        foreach (BuddyRole iter in m_lst_roleBuddys)
-        {
-            if (iter.Id == role.Id)
-            {
-                return;
-            }
+        // A known friend only has its data refreshed. The blacklist needs no look in that case,
+        // since the add methods never leave an ID in both lists.
+        if (ReplaceRole(this.m_lst_roleBuddys, role))
+        {
+            return;
         }
 
         // The loop breaks right after RemoveBlackList so it does not continue over the list that
@@ -106,16 +109,15 @@
 
     /// <summary>
     /// 增加黑名单
+    /// If the ID is already blacklisted, the passed role takes the place of the stored entry.
     /// </summary>
     /// <param name="role"></param>
     public void AddBlackList(BuddyRole role)
     {
-        foreach (BuddyRole iter in m_lst_roleBlackList)
-        {
-            if (iter.Id == role.Id)
-            {
-                return;
-            }
+        // A known entry only has its data refreshed; it cannot be a friend at the same time.
+        if (ReplaceRole(this.m_lst_roleBlackList, role))
+        {
+            return;
         }
 
         // Mirror of AddBuddy: a friend being blacklisted is removed from the friend list first,
@@ -134,17 +136,15 @@
 
     /// <summary>
     /// 增加私聊
+    /// If the ID is already a chat partner, the passed role takes the place of the stored entry.
     /// </summary>
     /// <param name="role"></param>
     public void AddPrivateChat(BuddyRole role)
     {
-        // Only the ID is checked; an existing chat partner keeps its stored object.
-        foreach (BuddyRole iter in this.m_lst_rolePrivateChat)
-        {
-            if (iter.Id == role.Id)
-            {
-                return;
-            }
+        // Only this list is refreshed; a friend or blacklist entry with the same ID stays as it is.
+        if (ReplaceRole(this.m_lst_rolePrivateChat, role))
+        {
+            return;
         }
 
         m_lst_rolePrivateChat.Add(role);
@@ -268,4 +268,26 @@
             m_lst_rolePrivateChat.Clear();
         }
     }
+
+    /// <summary>
+    /// Puts the role in the position of the first entry with the same ID. The list is left
+    /// untouched if it holds no such entry.
+    /// </summary>
+    /// <param name="roles"></param>
+    /// <param name="role"></param>
+    /// <returns>true if an entry was replaced</returns>
+    private static bool ReplaceRole(List<BuddyRole> roles, BuddyRole role)
+    {
+        // Assigning to the slot, rather than removing and adding, keeps the order of the list.
+        for (int i = 0; i < roles.Count; i++)
+        {
+            if (roles[i].Id == role.Id)
+            {
+                roles[i] = role;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
